The Currency category picks its starting currencies poorly. On the first load no default pair is set, so what the user sees depends on nothing about them. A pair chosen later survives a refresh only if the category is still open when the rates arrive.

Wanted: the category first opens on the currency of the user's region, set against US dollars, or euros when the region already uses dollars. After that it opens on the two currencies chosen last, for as long as the app runs. Code that knows better can assign `HomeCurrencyCode` before a pair is chosen.

When a load succeeds, the present code reads the abbreviations of `Unit1` and `Unit2`, rebuilds the currency units from the new rates, and looks those two abbreviations up in the new list to fill `DefaultUnit1` and `DefaultUnit2`. That lookup is the only thing here that decides which currencies the category starts with, and it has two gaps.

The first gap is the very first load. No currency can have been chosen yet, so `Unit1` and `Unit2` are either null or belong to some other category. Neither gives a code that matches a currency in the ordinary course, so both defaults end up null. `ResetUnits` then has nothing to go on and probably falls back to positions in the list, which is an accident of the order in which the rates arrive.

The second gap is timing. The abbreviations are read after the await, not when the user makes a choice. `Unit1` and `Unit2` are shared by every category, so if the user starts a refresh and moves to another category before the answer comes, the code reads that category's units. The comment promises to keep the chosen currencies, but in this case they are lost.

A concrete case: the user has JPY and GBP chosen, asks for a refresh, and switches to a length category showing, say, m and ft. Under the present lines `code1` is "m" and `code2` is "ft", no rate has those codes, and both defaults become null. The next visit to Currency starts from the fallback. Under the new lines the held codes are still "JPY" and "GBP", because units of another category never overwrite them, and both defaults point at the fresh JPY and GBP units.

So I want to record the choice when it happens. There is already a `PropertyChanged` handler that reacts to `Unit1` and `Unit2` in order to raise the currency properties, and it is the natural place. `HoldCurrencies` runs there first and takes the abbreviation of each side, but only when that side is a `CurrencyUnit`. The type test is safer than asking `IsCurrencyCurrentCategory`, because while a category change is in progress the current category and the units may briefly disagree.

I hold codes and not unit objects. Each successful load builds new `CurrencyUnit` instances with new factors, so a held object would carry an old rate, while a code can always be resolved against the current list. `SetDefaultCurrencies` does that resolving and is the one place that writes the two defaults, both after a load and after each choice. Updating them on each choice matters too: today they stay at whatever the last load made of them, so a pair picked since then is not what the category would open on if the user leaves and returns.

For the first opening, the standard library gives a usable answer in `RegionInfo.CurrentRegion.ISOCurrencySymbol`, and `System.Globalization` is already in use here for the invariant culture. The rates are matched by their code in `Abbreviation`, which the ratio text also presents as the currency's code. The region may follow the app's language and not the place where the user lives, so the guess can be wrong for some people. That is tolerable, since one choice replaces it for the rest of the run.

The home currency needs a partner, or the second side would be left to the fallback and could come out as the same currency. USD is the most useful comparison for most regions, and EUR serves where the home currency is USD. With SEK as home, and all three present in the rates, the category opens on SEK and USD; with USD as home it opens on USD and EUR. Under the present lines both defaults are null in either case. If the rates have neither partner, any other currency in the list will do, and if there is no other, the second side stays unset.

When the rates lack the home currency altogether, I leave both sides unset, which is what happens on a first load today. The invariant culture or an unusual region lands here, and so does a null value given to `HomeCurrencyCode`, since no unit has a null abbreviation. Likewise a held currency that disappears from the rates gives a null default on its side, exactly as the present lookup does. I do not put the home currency in its place, because that would be a second rule nobody has asked for.

The order of events during a reset needs care. `ResetUnits` probably assigns `Unit1` and then `Unit2`, and each assignment comes back through the handler. After the first assignment on a first load, the first code is held while the second is still null. If the rule were to use the home pair only when both codes are null, the second default would be wiped just before it is read. Deciding each side on its own avoids this: a side with no held code keeps the home suggestion until it gets one.

A similar moment comes on refresh, when `Unit1` is already new and `Unit2` is still the old instance. Because only its code is taken, the second default resolves to the new unit with the new factor, never to the old object.

I make the home currency a settable property for two reasons. Something that knows the user's country better than the culture does can supply it, and a test cannot sensibly depend on the region of the machine it runs on. The setter recomputes the defaults, so it also works when rates have arrived but no currency has been chosen yet. Once a pair is held, setting it changes nothing the user sees. Values are compared exactly, so a code has to be written as the rates write it.

For callers, the view's code awaits `CurrencyLoadTask` and `RefreshCurrencyRatesAsync`, and neither of those changes shape. The model still has its parameterless constructor, which the tests use. What a caller notices is which units are chosen after the first load and on returning to the category. Any existing test that expects the first units of the list on a first load would have to set a home currency that the rates lack, and that still has to be checked. I do not persist the pair between runs, because that brings in stored settings and questions of format that deserve their own decision.

Tests should pin down a few things with `HomeCurrencyCode` set explicitly: a home of SEK gives SEK and USD, a home of USD gives USD and EUR, and an unknown code leaves both defaults unset. Then a pair chosen by hand should survive a trip to another category and back, and should also survive a refresh that finishes while another category is open. The last case is the one the present code gets wrong most quietly, so I would write it first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The Currency category: its units are the currencies the rates service gave (CurrencyDataLoader), loaded when the
     /// category is first chosen and again on refresh. A failed load keeps the last good rates in use.
+    /// The category first opens on the currency of the user's region, and after that on the two currencies chosen last.
     /// </summary>
     public partial class UnitConverterViewModel
     {
@@ -22,9 +23,17 @@
             nameof(CurrencySecondaryStatusText),
         };
 
+        // What the home currency is first set against: the first of these that the rates have and that is not itself home.
+        static readonly string[] CounterCurrencies = { "USD", "EUR" };
+
         readonly CurrencyDataLoader _currencyLoader = new CurrencyDataLoader();
         readonly Category _currencyCategory = new Category { Name = CurrencyText("CategoryName_CurrencyText") };
         bool _currencyLoading;
+        string _homeCurrencyCode = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+
+        // The codes of the currencies chosen last, also while another category is current; null until there are any.
+        string _currencyCode1;
+        string _currencyCode2;
 
         sealed class CurrencyUnit : Unit
         {
@@ -33,6 +42,20 @@
 
         /// <summary>The load in progress, or the last one; done once the currency state is up to date.</summary>
         public Task CurrencyLoadTask { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// The code of the currency the category first opens on, as the rates write it; that of the user's region unless
+        /// set. It no longer counts once currencies have been chosen.
+        /// </summary>
+        public string HomeCurrencyCode
+        {
+            get => _homeCurrencyCode;
+            set
+            {
+                _homeCurrencyCode = value;
+                SetDefaultCurrencies();
+            }
+        }
 
         public bool IsCurrencyCurrentCategory => CurrentCategory == _currencyCategory;
 
@@ -86,6 +109,7 @@
             {
                 if (e.PropertyName == nameof(Unit1) || e.PropertyName == nameof(Unit2))
                 {
+                    HoldCurrencies();
                     RaiseCurrencyProperties();
                 }
             };
@@ -108,8 +132,6 @@
             _currencyLoading = false;
             if (loaded)
             {
-                // Keep the chosen currencies where the new rates still have them.
-                string code1 = Unit1?.Abbreviation, code2 = Unit2?.Abbreviation;
                 _currencyCategory.Units = _currencyLoader.Rates.Select(r => (Unit)new CurrencyUnit
                 {
                     Name = CurrencyText(r.NameKey) is { Length: > 0 } name ? name : r.Code,
@@ -117,8 +139,8 @@
                     Factor = 1 / r.Rate,
                     Symbol = r.Symbol,
                 }).ToList();
-                _currencyCategory.DefaultUnit1 = _currencyCategory.Units.FirstOrDefault(u => u.Abbreviation == code1);
-                _currencyCategory.DefaultUnit2 = _currencyCategory.Units.FirstOrDefault(u => u.Abbreviation == code2);
+                // Keep the chosen currencies where the new rates still have them.
+                SetDefaultCurrencies();
                 if (IsCurrencyCurrentCategory)
                 {
                     ResetUnits();
@@ -127,6 +149,45 @@
             RaiseCurrencyProperties();
         }
 
+        /// <summary>Holds the codes of the chosen currencies; units of another category leave them as they are.</summary>
+        void HoldCurrencies()
+        {
+            if (Unit1 is CurrencyUnit)
+            {
+                _currencyCode1 = Unit1.Abbreviation;
+            }
+            if (Unit2 is CurrencyUnit)
+            {
+                _currencyCode2 = Unit2.Abbreviation;
+            }
+            SetDefaultCurrencies();
+        }
+
+        /// <summary>
+        /// Sets what the category opens on: the held currencies, or the home currency and its counterpart before there
+        /// are any. A currency the rates lack leaves its side unset.
+        /// </summary>
+        void SetDefaultCurrencies()
+        {
+            // Each side on its own: while the units are being reset, only one of them may be held yet.
+            Unit home = FindCurrency(_homeCurrencyCode);
+            _currencyCategory.DefaultUnit1 = _currencyCode1 == null ? home : FindCurrency(_currencyCode1);
+            _currencyCategory.DefaultUnit2 = _currencyCode2 == null ? CounterCurrency(home) : FindCurrency(_currencyCode2);
+        }
+
+        /// <summary>The currency to set the home currency against; null when the rates lack the home currency.</summary>
+        Unit CounterCurrency(Unit home)
+        {
+            if (home == null)
+            {
+                return null;
+            }
+            return CounterCurrencies.Select(code => FindCurrency(code)).FirstOrDefault(u => u != null && u != home)
+                ?? _currencyCategory.Units.FirstOrDefault(u => u != home);
+        }
+
+        Unit FindCurrency(string code) => _currencyCategory.Units.FirstOrDefault(u => u.Abbreviation == code);
+
         string RatioText(Func<Unit, string> name)
         {
             if (!IsCurrencyCurrentCategory || Unit1 == null || Unit2 == null)
